The live server check is too jumpy for slow or unsteady links. One failed probe is enough to announce that the server is lost, and every probe gives up after a fixed two seconds, so a brief hiccup looks like an outage. Let the application choose how long a probe may wait and how many failures in a row it takes before the loss is announced. Reject values below one. With nothing configured, behaviour must stay as it is today. The check itself should still return the result of its own probe, and switching detection off should forget earlier failures.

IsServerConnected opens a connection with ";timeout=2" appended to the connection string and turns the outcome into a bool. That bool is compared directly with ServerConnected, and any difference is stored and passed to ConnectionStateChanged. Nothing sits between one probe and the announcement, so a single failure while ServerConnected is true raises the event with false, and the next success raises it with true again.

Two separate things make this harsh on a poor link. The two seconds are a literal, so a server that needs three seconds to accept a connection counts as unreachable every time. And there is no memory of earlier probes, so one dropped attempt weighs as much as a long outage. Raising the wait alone does not cover a momentary drop, and tolerating failures alone does not help a link that is always slower than two seconds. I want both settings, and both belong to the same question of when the server counts as lost.

I put them on the manager as two properties, ProbeTimeoutSeconds with a default of 2 and DisconnectThreshold with a default of 1. DisableServerDetection already sits there as a settable property that governs the same check, so this is where someone would look. Extra parameters on IsServerConnected are the alternative, but then every caller would have to agree on the values, and an optional parameter would break any place that passes the method as a Func<bool>. Properties leave the signature alone.

The harder choice is what IsServerConnected returns while failures are being tolerated. I keep it returning the result of the probe it has just run. A caller that asks right before doing work needs to know that the server did not answer, and its documentation says the result means the server is reachable. Only ServerConnected and the event are held back. The consequence is that the return value can be false while ServerConnected is still true, so the documentation has to say so plainly.

Take a threshold of 3, ServerConnected true, and probes that give fail, success, fail, fail, fail. Under the present lines the event fires with false, then true, then false, and the last two failures change nothing. Under the new lines the first failure brings the count to 1 and is held, the success clears it, the next two failures bring it to 1 and 2, and only the last one reaches 3 and raises false. That is one event instead of three, while the method returns false, true, false, false, false in both cases.

With the default threshold of 1 the first failure brings the count to 1, which is not below 1, so false is reported at once, exactly as now. The appended text is still ";timeout=2" when the timeout is untouched. Recovery is never delayed: a success always reports true, so the first successful probe still raises the event because ServerConnected starts false.

Failures should count only while ServerConnected is true. If the server has never answered, or its loss is already announced, there is nothing to hold back, and letting the count grow would be misleading. ServerConnected also has an internal setter, so other code in the assembly could probably set it to true by hand. If old failures were still counted then, the very next failure would trip the threshold early. Clearing the count whenever the state is already disconnected, and again when the loss is announced, avoids that. A small private method that turns a probe result into the state to report keeps this rule in one place.

Turning detection off needs the same care. While DisableServerDetection is true the check returns before probing, so a count of 2 from before the pause would otherwise survive it and combine with one failure much later. Those failures are not in a row in any useful sense. I therefore give the property a backing field, still initially true, and clear the count when it is set to true. It leaves ServerConnected alone, so the state known before the pause is kept, as happens now.

Both new settings reject values below 1 with an ArgumentOutOfRangeException. A connection timeout of 0 means waiting without limit in SqlClient, which is the opposite of what a probe is for, and a threshold of 0 has no sensible meaning. Throwing in the setter matters because the catch in the probe swallows every failure, so a bad timeout found there would look like an unreachable server. I add no locking: ServerConnected is already read and written without any, and overlapping probes would need a wider look than this option.

Tests should pin the defaults first: one failure after a success raises false once. Then a threshold of 3 should stay silent for two failures and raise on the third, a success in between should restart the count, and each held failure should still return false. Switching detection off and on after two failures should require three fresh ones. Setting either value to 0 should throw and leave the previous value in place. An unreachable server name in the connection string is probably enough to drive the failing side, with ServerConnected set directly from within the assembly.

@@ -16,12 +16,46 @@
     public class DatabaseManager
     {
         private readonly string _connectionString;
+        private bool _disableServerDetection = true;
+        private int _probeTimeoutSeconds = 2;
+        private int _disconnectThreshold = 1;
+        // Failed probes in a row since the server was last known to be connected.
+        private int _failedProbes;
         internal bool ServerConnected { get; set; } = false;
         /// <summary>
         /// While true, IsServerConnected returns true without probing and never raises
         /// ConnectionStateChanged.
         /// </summary>
-        public bool DisableServerDetection { get; set; } = true;
+        public bool DisableServerDetection
+        {
+            get => _disableServerDetection;
+            set
+            {
+                _disableServerDetection = value;
+                // Failures from before a pause must not add up with failures after it.
+                if (value)
+                    _failedProbes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a single IsServerConnected probe may wait for the server. Must be at least 1.
+        /// </summary>
+        public int ProbeTimeoutSeconds
+        {
+            get => _probeTimeoutSeconds;
+            set => _probeTimeoutSeconds = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Failed probes in a row needed before a connected server is reported as lost. Must be at
+        /// least 1, which reports the loss on the first failure.
+        /// </summary>
+        public int DisconnectThreshold
+        {
+            get => _disconnectThreshold;
+            set => _disconnectThreshold = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public event Action<bool> ConnectionStateChanged;
         
@@ -110,7 +144,8 @@
         /// <summary>
         /// Check if server connection is available
         /// </summary>
-        /// <returns>True if server is reachable</returns>
+        /// <returns>True if server is reachable. This is the result of the current probe, so it can be
+        /// false while a loss is still held back by DisconnectThreshold.</returns>
         public bool IsServerConnected()
         {
             if (DisableServerDetection)
@@ -120,9 +155,9 @@
             try
             {
                 using var opener = new SQLConnectionOpener();
-                // Appending timeout=2 keeps the probe to about two seconds instead of the default
-                // connection timeout.
-                opener.Open(_connectionString! + ";timeout=2", typeof(SqlConnection));
+                // Appending the timeout keeps the probe to about ProbeTimeoutSeconds instead of the
+                // default connection timeout.
+                opener.Open(_connectionString! + ";timeout=" + ProbeTimeoutSeconds, typeof(SqlConnection));
                 opener.Close();
                 isConnected = true;
             }
@@ -132,16 +167,38 @@
                 isConnected = false;
             }
 
-            // Check if state changed and fire event
-            if (isConnected != ServerConnected)
+            // Check if reported state changed and fire event
+            bool reportedState = ResolveReportedState(isConnected);
+            if (reportedState != ServerConnected)
             {
                 // The event fires only on a change. ServerConnected starts false, so the first
                 // successful probe raises it with true.
-                ServerConnected = isConnected;
-                ConnectionStateChanged?.Invoke(isConnected);
+                ServerConnected = reportedState;
+                ConnectionStateChanged?.Invoke(reportedState);
             }
 
             return isConnected;
+        }
+
+        /// <summary>
+        /// Turn a probe result into the state to report, holding back a loss until
+        /// DisconnectThreshold probes in a row have failed
+        /// </summary>
+        private bool ResolveReportedState(bool probeSucceeded)
+        {
+            // Failures count only while the server is known to be connected.
+            if (probeSucceeded || !ServerConnected)
+            {
+                _failedProbes = 0;
+                return probeSucceeded;
+            }
+
+            _failedProbes++;
+            if (_failedProbes < DisconnectThreshold)
+                return true;
+
+            _failedProbes = 0;
+            return false;
         }
 
         /// <summary>
